Opening PKCS#12 content with a non-empty password always shows the password dialog, even when the caller already has the right password. Someone who opens several files sharing one password has to type it once per file.

Let callers of GetUserPasswordAsync and LoadAskingForPassword optionally pass a collection of passwords they already know. These should be tried in order after the empty password, and the dialog should appear only when none fits. A typed password that opens the content should be added to that collection when it accepts additions. Calls that pass no collection must behave as they do now.

GetUserPasswordAsync has exactly one guess of its own: the empty password. If Check answers Good for it, the method returns without prompting; for any other status it falls through to wrongPassword and the while loop, which the header comment describes as looping on the password dialog. The method takes only the content and a dialog title, so a caller that already holds the right password has no way to hand it over.

LoadAskingForPassword has the same gap in a sharper form. It returns a store, not a password, so a caller that opens one file through it never learns what the user typed. Even a caller willing to reuse that password for the next file has nothing to reuse. Accepting candidates alone would therefore help callers of the first method and leave callers of the second half served. The password has to travel in both directions.

That is why I settle on a single optional collection, knownPasswords, of type ICollection of string. It supplies the passwords to try, and it receives the one the user types once that password opens the content. A plain sequence would cover the first half only, and a callback beside it would mean two parameters for one idea. An ICollection does both, and a caller working through a batch simply creates one list and passes it every time.

I do not want the class itself to remember passwords. A static list would change what every existing caller gets and would keep typed passwords for the life of the process without anyone having asked for it. With a collection owned by the caller, the caller decides whether anything is kept and for how long, and a call that leaves the argument out keeps nothing beyond the call.

The parameter goes last in both signatures with a default of null, so calls written against the present signatures still compile and mean the same thing. With null, FindKnownPassword walks an empty array and returns null, RememberPassword returns at once, and the path from the empty password to the loop is the present one. Anything that binds these methods to a delegate would notice the longer signature; that is probably rare for helpers like these, but it is worth a search before merging.

Take two files that both open with "alpha1", and an initially empty list. Under the present lines each file gets a status other than Good for the empty password, so the user types "alpha1" twice. Under the new lines the first file still prompts, because the list has nothing to offer, and on Good the typed value goes into the list. For the second file the list holds "alpha1", Check returns Good for it, and GetUserPasswordAsync returns "alpha1" before the loop is reached.

For a case with no match, take a list holding an empty string and "beta2", and content that opens with "gamma3". The empty entry is skipped, because the empty password has already been checked by then. "beta2" does not give Good, so FindKnownPassword returns null and the dialog appears. When the user types "gamma3", it is returned as today and the list ends with three entries. Null works as the marker for no match because null entries are never returned as a result.

A known password that does not fit must not look like a mistake by the user. The search therefore runs before wrongPassword is set up and never touches it, so the variable is still false when the loop starts, and the first prompt carries no warning about a password nobody typed.

Damaged content needs a decision too. Check can return InvalidPkcs12 or CertBagAttributeFailure for a candidate, and I could throw from the search at that point. Today such content still leads to the dialog after the empty password, and the WebPkiException with not_pkcs12_file comes out of the loop. I keep that single place for reporting: in the search anything but Good just moves to the next candidate. The price is some wasted checks on a bad file, which is acceptable for the short lists I expect here. Each candidate costs one full load attempt, so a very long list would be slow, but that is in the caller's hands.

Adding to the collection has its own corners. An array is a legitimate ICollection, yet calling Add on it throws, and it would throw just after the user typed the correct password. Checking IsReadOnly first lets arrays and read-only wrappers serve as a source only. The Contains check covers two dialogs open at once against the same list, where both users of the list may accept the same password. It does not make a plain List safe across threads; a caller that shares one that way still needs its own locking.

LoadAskingForPassword needs no search of its own. It already gets its password from GetUserPasswordAsync, so passing the collection along gives it the same order and the same add on success. If a known password fits, no dialog is awaited, and the blocking GetResult call has nothing to wait for. The comment above that call says it blocks until the dialog returns, which is no longer the whole story, so it has to change, as do the header and the comment on the empty password.

Tests should pin the order and the absence of a prompt: content that opens with the second of two known passwords returns that one and never reaches the dialog. Others should check that a typed password lands in a list exactly once, that an array is left alone without an exception, that misses leave the first prompt without a warning, and that omitting the argument behaves as now. The dialog cases probably need a stand-in for the user interface; the search cases need only sample content with a known password.

@@ -1,13 +1,17 @@
 /*
  * Tests PKCS#12 content against a password and, when needed, asks the user for one until the
  * content opens. Check classifies each load attempt. GetUserPasswordAsync first tries an empty
- * password and otherwise loops on the password dialog. LoadAskingForPassword tries an empty
- * password, prompts only if that load fails, then loads the store with the password it obtained.
+ * password, then any passwords the caller already knows, and otherwise loops on the password
+ * dialog. LoadAskingForPassword tries an empty password, turns to GetUserPasswordAsync only if that
+ * load fails, then loads the store with the password it obtained. A caller that opens several files
+ * in a row can pass the same collection of known passwords each time: a password typed for one file
+ * is added to it and tried on the next file before the user is asked again.
  */
 using Melsano.Pki.Stores;
 using Melsano.WebPkiCore.Api;
 using Melsano.WebPkiCore.Gui;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melsano.WebPki.CommonApi;
 using Melsano.Pki;
@@ -50,17 +54,29 @@
             }
         }
 
-        public static async Task<string> GetUserPasswordAsync(byte[] pkcs12Content, string dialogTitle = null)
+        // knownPasswords, when given, holds passwords the caller already has. They are tried in order
+        // before the dialog is shown, and a typed password that opens the content is added to them.
+        public static async Task<string> GetUserPasswordAsync(byte[] pkcs12Content, string dialogTitle = null,
+                                                              ICollection<string> knownPasswords = null)
         {
             var password = string.Empty;
             var ex = default(Exception);
             var status = Check(pkcs12Content, password, out ex);
 
             // Content that opens with an empty password returns it without prompting; any other
-            // status, InvalidPkcs12 included, still leads to the dialog.
+            // status, InvalidPkcs12 included, leads to the known passwords and then to the dialog.
             if (status == Pkcs12CheckStatus.Good)
             {
                 return password;
+            }
+
+            // Known passwords that do not fit are passed over silently: the user typed none of them,
+            // so the first dialog still has no warning label.
+            var knownPassword = FindKnownPassword(pkcs12Content, knownPasswords);
+
+            if (knownPassword != null)
+            {
+                return knownPassword;
             }
 
             var wrongPassword = false;
@@ -86,6 +102,7 @@
                         throw new WebPkiException("Invalid PKCS#12 file", ex, ErrorCodes.not_pkcs12_file);
 
                     case Pkcs12CheckStatus.Good:
+                        RememberPassword(knownPasswords, password);
                         return password;
 
                     case Pkcs12CheckStatus.WrongPassword:
@@ -95,7 +112,46 @@
             }
         }
 
-        public static Pkcs12CertificateStore LoadAskingForPassword(byte[] pkcs12Content, PKCertificate certificate = null)
+        // Returns the first known password that opens the content, or null when none does.
+        private static string FindKnownPassword(byte[] pkcs12Content, ICollection<string> knownPasswords)
+        {
+            foreach (var candidate in knownPasswords ?? Array.Empty<string>())
+            {
+                // The empty password has already been tried by the time this runs.
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                // Any status but Good only moves on to the next candidate; unreadable content is
+                // reported from the dialog loop.
+                if (Check(pkcs12Content, candidate) == Pkcs12CheckStatus.Good)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RememberPassword(ICollection<string> knownPasswords, string password)
+        {
+            // An array or a read-only collection can supply passwords but cannot take new ones.
+            if (knownPasswords == null || knownPasswords.IsReadOnly || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            // Another dialog using the same collection may have added the password meanwhile.
+            if (!knownPasswords.Contains(password))
+            {
+                knownPasswords.Add(password);
+            }
+        }
+
+        // knownPasswords is used and extended in the same way as in GetUserPasswordAsync.
+        public static Pkcs12CertificateStore LoadAskingForPassword(byte[] pkcs12Content, PKCertificate certificate = null,
+                                                                   ICollection<string> knownPasswords = null)
         {
             try
             {
@@ -107,8 +163,9 @@
 
             var label = certificate == null ? Localization.GetString(Localization.Messages.PasswordTitle) :
                 string.Format(Localization.GetString(Localization.Messages.PfxPasswordSign), certificate.SubjectDisplayName);
-            // Blocks the calling thread until the async dialog returns.
-            var password = GetUserPasswordAsync(pkcs12Content, label).GetAwaiter().GetResult();
+            // Unless a known password fits, this blocks the calling thread until the async dialog
+            // returns.
+            var password = GetUserPasswordAsync(pkcs12Content, label, knownPasswords).GetAwaiter().GetResult();
 
             return Pkcs12CertificateStore.Load(pkcs12Content, password);
 
